Changing many items in a SyncableObservableCollection is noisy. Every item raises its own CollectionChanged and is copied to the mirrors separately, and rebuilding a mirror announces a clear followed by one add per item, so listeners react to half-filled lists.

Let callers group changes between BeginUpdate and EndUpdate (nestable), and append or replace many items with AddRange and ReplaceAll. A group that changed something should end in one Reset and one mirror rebuild. Any mirror rebuild, in either direction, should also raise a single Reset, and a failing conversion should leave the old contents alone. An unmatched EndUpdate should throw InvalidOperationException. Single changes outside a group stay as they are.

The inner collection is an ObservableCollection, so it reports one event per operation. Inner_CollectionChanged takes each event as it comes, calls the listeners and then writes the change into the sync target. Nothing between the inner list and the outside world can hold a change back, so a caller who means "these are the new contents" can only say it as a clear and a run of adds.

The class does the same to itself. Refill calls target.Clear() and then target.Add for each converted item, and the callback in SyncTarget_CollectionChanged does the mirror image on _inner with CreateFrom. Take a source holding a, b and c and a target that gets refilled from it. The target's listeners hear a Reset, then three Adds, which is four notifications. At the first one the target is empty, and at the second it holds only a. None of those intermediate states was the state of the source at that moment.

This matters because of what the collections hold. Sort, group and summary descriptions for the charts derive from this class, and so do the filter expressions of the data source. A listener on such a collection probably recomputes something on each notification, so a half-filled list costs wasted work and may briefly describe a sort or filter nobody asked for.

What I want is a depth counter. BeginUpdate raises it and EndUpdate lowers it. While it is above zero, Inner_CollectionChanged only remembers that something changed and returns. When the outermost EndUpdate brings it back to zero and something did change, one Reset goes out through the same path as any ordinary event. A counter rather than a boolean is needed because AddRange and ReplaceAll open an update of their own and must be usable inside one a caller already holds.

Recording the individual events and replaying them at the end is the obvious alternative, and I reject it. The listeners would still get every notification, only later, and each would describe a list that has already moved on. Replay is also fragile if a target is attached in the middle of a group: it would be filled with the current contents and then receive the same adds again. A Reset carries no positions, so it cannot be out of step with anything.

A single Add event carrying several items would be more precise for AddRange, but WPF collection views reject range actions, and these collections belong to a controls library. So AddRange also ends in a Reset. The price is that the mirrors are rebuilt and their items converted afresh, even for a short append. For one or two items Add remains the better call, and outside an update it still goes straight through with its original event.

With ReplaceAll in place, both rebuilds become simple. Refill hands target.ReplaceAll the items converted with CreateTo, and the pulling side calls its own ReplaceAll with items converted through CreateFrom. In the example above the target now raises one Reset, and whoever reads the target at that moment finds a, b and c. Refilling from an empty source still raises one Reset, because Clear on an ObservableCollection reports a Reset even when there is nothing to clear, and that marks the update as changed.

ReplaceAll copies its argument into a list before it touches anything. This lets a caller pass a query over the same collection, such as its items in another order, without enumerating a list that is being modified. It also means the lazy conversion runs completely before the clear. Today, if CreateTo throws on the second item, the target is left cleared with one item in it; with the copy first, the exception leaves it as it was. I call CreateTo and CreateFrom from inside a lambda rather than passing the delegates to Select directly, since Select rejects a null delegate at once, whereas today an empty collection never calls the converter.

The direction flags need care. _pullingFromTarget tells the handler not to send a change back where it came from, but with a group open the sending happens later, when that flag may already be down. So I record the decision at the time of the change: _pushAfterUpdate is set only by a change that did not come from the target. Publish takes the answer as a parameter in place of reading the flag. When a group on this side has only absorbed target changes, its closing Reset reaches this collection's listeners and the target is left alone.

The echo in the other direction works without new state. During Refill, _pushingToTarget is true, and target.ReplaceAll normally raises its Reset before returning, so SyncTarget_CollectionChanged sees the flag and leaves. If the target has an outer update open, its Reset comes only when that update closes, after the flag has been restored. This collection then rebuilds itself from the target. The contents agree, but the items here are new ones made by CreateFrom, which is an acceptable outcome for overlapping groups.

Changes on both sides during one group need a rule. Suppose the source holds a and b, opens an update and adds c, and the target then removes a. The removal is pulled in, leaving b and c, and _pushAfterUpdate is already set by the add. At EndUpdate the source publishes a Reset and the target is refilled with b and c. Both sides end up equal.

In EndUpdate I clear both flags before publishing. A listener is free to change the collection in response, or to open another update, and must not find stale flags from the one just finished. An EndUpdate with no open update throws InvalidOperationException instead of driving the counter negative, where a later update would not hold its changes back. An update in which nothing changed ends silently, so AddRange with an empty sequence raises nothing.

Listeners do have to read the collection when they get a Reset. One that merely emptied its own state on Reset and counted on the adds that follow a rebuild would now miss items. That is the visible difference the request asks for, but the existing handlers in the chart collections still have to be checked for it. The comment on All also needs a correction, since changes through it are no longer always announced immediately.

Tests should count notifications on both sides. Refilling a target from three items gives one Reset with all three present, and ReplaceAll on a linked source gives one Reset on each side. Nested updates publish only at the outermost end, and an unmatched EndUpdate throws. I would also pin down a throwing CreateTo leaving the target untouched, a target change during an open source update leaving the target's own items in place, and a plain Add still arriving as an Add with its index.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Synetors.Collections
 {
@@ -21,6 +22,12 @@
 		private bool _pushingToTarget;
 		// Set while this collection takes a change from its sync target, so it is not sent back.
 		private bool _pullingFromTarget;
+		// Number of updates that are open; changes are held back while it is above zero.
+		private int _updateDepth;
+		// Set when an item changed during the open update, so its end has something to announce.
+		private bool _changedInUpdate;
+		// Set when such a change did not come from the sync target, so the target needs it too.
+		private bool _pushAfterUpdate;
 
 		public SyncableObservableCollection()
 		{
@@ -34,7 +41,8 @@
 		public Func<T, TSync> CreateTo { get; set; }
 
 		/// <summary>
-		/// The live items. Changes made through it raise CollectionChanged and are synchronized.
+		/// The live items. Changes made through it raise CollectionChanged and are synchronized,
+		/// at once or, between BeginUpdate and EndUpdate, when the update ends.
 		/// </summary>
 		public IList<T> All
 		{
@@ -105,6 +113,81 @@
 			return _inner.Contains(item);
 		}
 
+		/// <summary>
+		/// Holds back notifications and synchronization until the matching EndUpdate. Updates can
+		/// be nested; only the end of the outermost one announces the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. If anything changed since the outermost BeginUpdate, a single Reset is
+		/// raised and the mirrors are rebuilt once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changedInUpdate)
+			{
+				return;
+			}
+			// Cleared before publishing, since a listener may change the collection again.
+			bool pushToTarget = _pushAfterUpdate;
+			_changedInUpdate = false;
+			_pushAfterUpdate = false;
+			Publish(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), pushToTarget);
+		}
+
+		/// <summary>
+		/// Appends the items as one update.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			// Copied first, since the items may be drawn from this collection.
+			List<T> added = new List<T>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (T item in added)
+				{
+					_inner.Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole contents with the items as one update.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			// Copied first, since the items may be drawn from this collection. It also means that
+			// a failure while they are produced leaves the old contents alone.
+			List<T> replacement = new List<T>(items);
+			BeginUpdate();
+			try
+			{
+				_inner.Clear();
+				foreach (T item in replacement)
+				{
+					_inner.Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public SyncableObservableCollection<TSync> SyncTarget
 		{
 			get
@@ -157,11 +240,7 @@
 			_pushingToTarget = true;
 			try
 			{
-				target.Clear();
-				foreach (T item in _inner)
-				{
-					target.Add(CreateTo(item));
-				}
+				target.ReplaceAll(_inner.Select(item => CreateTo(item)));
 			}
 			finally
 			{
@@ -170,6 +249,24 @@
 		}
 
 		private void Inner_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_updateDepth > 0)
+			{
+				_changedInUpdate = true;
+				if (!_pullingFromTarget)
+				{
+					_pushAfterUpdate = true;
+				}
+				return;
+			}
+			Publish(e, !_pullingFromTarget);
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged and copies the change to the mirrors. The sync target is left
+		/// out when the change came from there.
+		/// </summary>
+		private void Publish(NotifyCollectionChangedEventArgs e, bool pushToTarget)
 		{
 			if (CollectionChanged != null)
 			{
@@ -179,7 +276,7 @@
 			_pushingToTarget = true;
 			try
 			{
-				if (_syncTarget != null && !_pullingFromTarget)
+				if (_syncTarget != null && pushToTarget)
 				{
 					Apply(e, _syncTarget.All, CreateTo, (to, from) => Compare(from, to), () => Refill(_syncTarget));
 				}
@@ -206,11 +303,7 @@
 			{
 				Apply(e, _inner, CreateFrom, Compare, () =>
 				{
-					_inner.Clear();
-					foreach (TSync item in _syncTarget)
-					{
-						_inner.Add(CreateFrom(item));
-					}
+					ReplaceAll(_syncTarget.Select(item => CreateFrom(item)));
 				});
 			}
 			finally
